When a caller asks the As...NumericValue methods for an integer, a typed number too large or too small for an int is not rejected. The result is cast anyway, so a huge positive entry can come back as a negative number, even from the method that only accepts positive values. An undefined or infinite result has the same problem. Such input should give null when an integer is requested, just as other unusable input does. Results that fit an int, and all calls that do not ask for an integer, must keep returning what they return today.

Each of these methods parses the text, looks at the fail flag, applies its bound if it has one, and then picks between `(int)result` and `result` depending on `returnInteger`. The bound is tested on the double, while the value handed back is the cast one. Nothing between the two asks whether the double fits in an int, and that gap is the whole problem.

In an unchecked context, which is the C# default and probably what this project uses, casting an out-of-range double to int raises no error and the language leaves the result unspecified. On common x64 runtimes it is `int.MinValue`, while newer ones may saturate instead. Assuming the parser reads "3000000000" as the plain number, `AsPositiveNumericValue` with `returnInteger` sees 3000000000, finds it positive, and typically returns -2147483648. The caller asked for a positive number and gets a large negative one with no sign of failure. Under the new lines the same call returns null, and without the flag it returns 3000000000 both before and after.

Null is the right answer because it is already how these methods say that text is unusable. A caller has to deal with null in any case, since a failed parse gives it. Clamping to `int.MaxValue` would invent a number the user never typed, and a checked cast would throw an `OverflowException` from methods that otherwise report bad input through their return value.

`Math.Truncate` is the tempting alternative, because the return type is `double?` and could carry a whole number of any size. I decide against it for two reasons. A caller that passes `returnInteger` probably goes on to cast to int, so the overflow would only move one step further out. It would also alter an ordinary case: -0.5 would become negative zero, whereas going through int gives plain 0. Keeping the cast and guarding it leaves every in-range result exactly as it is.

The same choice between cast and plain value sits in six return statements, so I put the rule in one private helper, `ToRequestedNumber`, and let each method call it once its own condition has passed. Repeating a range test in six nested conditionals would make them hard to read and easy to get out of step. The bounds themselves still run first and on the untruncated value, so "0.5" still counts as positive and still comes back as 0 when an integer is requested.

The limits need care, because truncation happens toward zero. 2147483647.5 is above `int.MaxValue` yet truncates to 2147483647, which is valid and works today. Comparing directly with `int.MaxValue` would wrongly reject it. So the helper accepts anything strictly between `int.MinValue - 1.0` and `int.MaxValue + 1.0`. Both limits are computed as doubles, so they neither overflow nor lose precision, and 2147483648 itself is refused. I phrase the test as a value that must lie inside the range, so NaN fails it as well, as do both infinities. `AsNumericValue` gains most there, since it has no bound that would have stopped NaN earlier.

The lower side matters just as much. "-3000000000" satisfies an upper bound of 10 in `AsLessThanNumericValue`, and now yields null with `returnInteger` rather than whatever the cast produces. The only difference a caller can notice is null where an arbitrary number used to appear, and only with the flag set. Any caller that takes the value without checking for null would need a look, but such a caller is already exposed to failed parses.

Tests should pin "3000000000" and "-3000000000" with the flag on, expecting null, and with it off, expecting the full number. They should also cover the edges: 2147483647 and 2147483647.5 both give 2147483647, while 2147483648 gives null, with the mirrored cases at the negative end. Ordinary truncation deserves a check too, 2.9 to 2 and -2.9 to -2. Whether a formula such as a division by zero reaches these methods as infinity or as a parse failure depends on `NumbersConverter` and still has to be checked, but with the flag set the answer is null either way.

@@ -41,8 +41,31 @@
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
             // returnInteger truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2; a failed
-            // parse yields null rather than 0.
-            return !fail ? returnInteger ? (int)result : result : null;
+            // parse yields null rather than 0, and so does an integer request that no int can hold.
+            return !fail ? ToRequestedNumber(result, returnInteger) : null;
+        }
+
+        /// <summary>
+        /// Gives the value as it is, or truncated to an int when returnInteger is set. In the
+        /// latter case a value outside the int range, NaN or an infinity gives null.
+        /// </summary>
+        private static double? ToRequestedNumber(double value, bool returnInteger)
+        {
+            if (!returnInteger)
+            {
+                return value;
+            }
+
+            // The limits lie one past the int range because the cast truncates: 2147483647.5 is
+            // still a valid 2147483647. NaN fails both comparisons.
+            var fitsInteger = value.IsGreaterThan(int.MinValue - 1.0) && value.IsLessThan(int.MaxValue + 1.0);
+
+            if (!fitsInteger)
+            {
+                return null;
+            }
+
+            return (int)value;
         }
 
         public static double? AsPositiveNumericValue(this string value, bool returnInteger = false)
@@ -51,7 +74,9 @@
             // passes as positive and still returns 0.
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
-            return !fail && result.IsPositiveNumericValue() ? returnInteger ? (int)result : result : null;
+            // "3000000000" is positive as well, but with returnInteger it gives null because it
+            // does not fit an int.
+            return !fail && result.IsPositiveNumericValue() ? ToRequestedNumber(result, returnInteger) : null;
         }
 
         public static double? AsGreaterThanNumericValue(this string value, double referenceNumber,
@@ -61,7 +86,7 @@
             // 5.1, or 5 with returnInteger.
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
-            return !fail && result.IsGreaterThan(referenceNumber) ? returnInteger ? (int)result : result : null;
+            return !fail && result.IsGreaterThan(referenceNumber) ? ToRequestedNumber(result, returnInteger) : null;
         }
 
         public static double? AsEqualOrGreaterThanNumericValue(this string value, double referenceNumber,
@@ -71,7 +96,9 @@
             // is returned as 5.
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
-            return !fail && result.IsEqualOrGreaterThan(referenceNumber) ? returnInteger ? (int)result : result : null;
+            return !fail && result.IsEqualOrGreaterThan(referenceNumber)
+                ? ToRequestedNumber(result, returnInteger)
+                : null;
         }
 
         public static double? AsLessThanNumericValue(this string value, double referenceNumber,
@@ -80,7 +107,9 @@
             // Strict upper bound: with referenceNumber 10, "10" gives null and "9.99" gives 9.99.
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
-            return !fail && result.IsLessThan(referenceNumber) ? returnInteger ? (int)result : result : null;
+            // A far negative result such as -3000000000 passes the bound, yet gives null with
+            // returnInteger.
+            return !fail && result.IsLessThan(referenceNumber) ? ToRequestedNumber(result, returnInteger) : null;
         }
 
         public static double? AsEqualOrLessThanNumericValue(this string value, double referenceNumber,
@@ -89,7 +118,9 @@
             // With referenceNumber 10, "10" is returned because equality passes here.
             var result = NumbersConverter.FormulaResultFromString(value, out var fail);
 
-            return !fail && result.IsEqualOrLessThan(referenceNumber) ? returnInteger ? (int)result : result : null;
+            return !fail && result.IsEqualOrLessThan(referenceNumber)
+                ? ToRequestedNumber(result, returnInteger)
+                : null;
         }
 
         /// <summary>
